The document line tests never check the add-allocation button. The shared render helper always wires that button's callback to a lambda that does nothing. A broken or missing notification, or a notification carrying the wrong line, would pass unnoticed. The button-count test only proves the button exists. I want the tests to confirm two things. Clicking the leading add button on a receipt or a delivery reports the bound line to the parent exactly once per click. Deleting an allocation does not fire that notification by mistake. That way the add flow gets the same coverage as the delete flow.

The render helper takes an operation type, a view-mode flag and an optional `deleted` action. It passes those through to the component. The add callback, `OnAddDocumentLineAllocationClick`, is different: it is always built from `() => { }`. That lambda takes no argument and records nothing. So every test renders a component whose add button goes nowhere observable. `Buttons_FollowOperationTypeAndViewMode` counts seven buttons on a receipt and five on a delivery, and its comment says the add button comes first. But no test ever clicks it.

That leaves a gap next to the delete flow, which is covered well. `Delete_RemovesTheAllocationRecalculatesAndNotifies` captures the line handed to `deleted` and asserts it is `_line`. Nothing like that exists for adding. If the component stopped invoking the callback, a test would not fail. It would also pass if the component invoked the callback with some other model, or invoked it twice.

The fix I have in mind mirrors the `deleted` parameter. I give the helper an optional `Action<DocumentLineModel>? added`. I then build the callback with `EventCallback.Factory.Create<DocumentLineModel>(this, added ?? (_ => { }))`. The factory has an overload taking `Action<TValue>`. The coalesced expression has that type, so overload resolution is unambiguous. When no action is given, the fallback behaves like today's no-op, and every existing test renders as before. I considered passing the `EventCallback` itself into the helper. But that would make each caller deal with the factory, while `deleted` is already a plain action. A plain action keeps the call sites short, for example `added: notified.Add`.

The new test renders the component twice against the same `_line`, once as `OperationType.Incoming` and once as `OperationType.Outgoing`, and clicks button index 0 each time. The delete test uses index 2 on a delivery for the first allocation's delete. The buttons test describes a receipt as add followed by three buttons per allocation. Together these put the add button at index 0 for both operation types. Both renders push into one list. The assertions are that the list holds exactly two entries and that each is the same instance as `_line`. Checking the count catches a double invocation. Checking identity catches a copy or a different line being reported.

I also want to sharpen the delete test. Today it passes no add action, so a delete click that fires the add callback as well would go unseen. I can give it a counter through `added: _ => adds++` and assert the counter stays at zero after index 2 is clicked. The existing checks stay exactly as they are. The test still checks that `notified` is `_line`, that a single allocation remains in both the model and the entity, that `Quantity` is 4, and that "P1" leaves the markup.

Take a receipt as an example. The line is ordered at 10 with allocations of 3 and 4. Today, clicking button 0 calls `() => { }`, and no test can tell whether it happened. With the change, the click appends `_line` to the list. A second click on a freshly rendered delivery appends it again, and the count reads 2. For the delete case on a delivery, the current code leaves the quantity at 4 and reports `_line` to `deleted`. Under the new lines the same happens, and `adds` also reads 0.

I will not assert anything about the allocation list after an add click. The callback's name suggests the component only notifies its parent, and the parent probably opens the dialog or creates the allocation. But that behaviour lives outside this test and still has to be confirmed. Pinning the list would encode a guess. The notification itself is the contract the helper can see.

The header comment lists what the suite checks. It should now mention the add callback, and I will update it in the same spirit. The constructor, the `QuantityActionsComponent` subclass and the quantity tests are unaffected. They never pass `added`, so they keep the no-op default.

@@ -1,6 +1,6 @@
 /*
  * Renders the document line component with bUnit and checks its colours, lot codes, buttons,
- * allocation deletion and quantity actions. The constructor builds a line ordered at 10 with
+ * the add callback, allocation deletion and quantity actions. The constructor builds a line ordered at 10 with
  * allocations of 3 and 4. Every render reads and writes that one model, so a change made in one
  * step shows in later renders and in the line totals. The nested subclass exposes the protected
  * quantity actions so they can be called directly.
@@ -53,13 +53,15 @@
     /// <summary>
     /// Every render binds the same _line, so changes made between renders show in the next one.
     /// </summary>
-    private IRenderedComponent<T> Render<T>(OperationType operationType, bool isViewMode = false, Action<DocumentLineModel>? deleted = null)
+    /// When no added action is given, the add button's callback does nothing.
+    /// </summary>
+    private IRenderedComponent<T> Render<T>(OperationType operationType, bool isViewMode = false, Action<DocumentLineModel>? deleted = null, Action<DocumentLineModel>? added = null)
         where T : DocumentLineComponent => _context.Bunit.Render<T>(parameters => parameters
             .Add(x => x.OperationType, operationType)
             .Add(x => x.DocumentLine, _line)
             .Add(x => x.IsViewMode, isViewMode)
             .Add(x => x.OnDocumentLineAllocationDeleted, deleted!)
-            .Add(x => x.OnAddDocumentLineAllocationClick, EventCallback.Factory.Create<DocumentLineModel>(this, () => { })));
+            .Add(x => x.OnAddDocumentLineAllocationClick, EventCallback.Factory.Create<DocumentLineModel>(this, added ?? (_ => { }))));
 
     [Fact]
     public void Line_ShowsItsQuantitiesColourAndLots()
@@ -100,16 +102,32 @@
     }
 
     [Fact]
+    public void Add_NotifiesWithTheLineOnEitherOperation()
+    {
+        var notified = new List<DocumentLineModel>();
+
+        // The add button leads on both a receipt and a delivery; each click reports the line it
+        // belongs to, once.
+        Render<DocumentLineComponent>(OperationType.Incoming, added: notified.Add).FindAll("button")[0].Click();
+        Render<DocumentLineComponent>(OperationType.Outgoing, added: notified.Add).FindAll("button")[0].Click();
+
+        Assert.Equal(2, notified.Count);
+        Assert.All(notified, x => Assert.Same(_line, x));
+    }
+
+    [Fact]
     public void Delete_RemovesTheAllocationRecalculatesAndNotifies()
     {
         DocumentLineModel? notified = null;
-        var component = Render<DocumentLineComponent>(OperationType.Outgoing, deleted: x => notified = x);
+        var adds = 0;
+        var component = Render<DocumentLineComponent>(OperationType.Outgoing, deleted: x => notified = x, added: _ => adds++);
 
         // On a delivery, index 2 removes the first allocation: only the 4 remains and its P1
-        // leaves the markup.
+        // leaves the markup. Deleting must not also raise the add callback.
         component.FindAll("button")[2].Click();
 
         Assert.Same(_line, notified);
+        Assert.Equal(0, adds);
         Assert.Single(_line.DocumentLineAllocations);
         // The removal reaches the entity's list too, and the quantity drops from 7 to 4.
         Assert.Single(_line.GetEntity().DocumentLineAllocations);
